The device fixture can add a fax entry to a device file only at the newest end of its list: jobs at the top, documents at the bottom. The one test that needs another order rearranges the device file by hand, and no box document is tested that way through a device.

Let a test ask for the opposite end of the list and learn which entry was added. Existing calls must behave as today. Cover new documents listed before older ones, and late-arriving faxes with an old date, which must be neither reported nor change the stored baseline.

`AddEntry` decides two things for the caller: what the entry looks like and where it goes. The look can be adjusted a little through `start`, but the place is fixed by the branch that runs. The two job branches call `AddFirst`, and the two document branches call `Add`. So a new job always lands at the top and a new document always at the bottom, which is where a well-behaved device would show its newest entry.

That is a convenient default, but it hides a class of mistakes. A detection that simply took the first job or the last document would pass any test that uses the helper as it stands, because the newest entry is always in that spot. The WSDL job log test knows this and works around it: it calls `AddEntry`, loads the file again, takes the first job, removes it, adds it back at the end and saves a second time. That works only because it knows the helper has just used `AddFirst`.

The box detections have no such test through a device. `BaselineKeepsTheNewestDocument` does cover the order, for instance with `a` dated 2024/3/9 listed before `b` dated 2024/3/1, but it passes a hand-built `DocumentListValue` straight to the saving methods. Whatever happens between the device's answer and that list is skipped. I want the same question asked through `Detect`, on both stand-ins.

The place therefore becomes something the caller may ask for. I add an optional last parameter, `atOldEnd`, defaulting to false. I prefer a relative meaning to a plain "first" or "last", because the natural end differs by kind: a flag called "first" would be a no-op for jobs and a change for documents. "The end where the oldest entries normally are" means the same thing for all four detections, and a theory can pass it without knowing which kind it holds.

Inside the method, each branch then only picks the list and builds the entry, and one statement after the switch does the placing. The condition is whether the entry is a job, compared with `atOldEnd`: a job goes first unless the old end is asked for, and a document goes first only when it is. Keeping four separate `AddFirst` or `Add` choices would repeat the same decision in every case and make it easy to get one of them the wrong way round.

Take the third call in a process, with `n` equal to 3 and the detection "printlogwsdl". Today the job has number 703, reference 503 and start 2030-01-01 00:03:00, and it becomes the first child of `printJobLog`. With the new lines the same call gives the same job in the same spot. With `atOldEnd: true` the job is identical but becomes the last child, which is exactly what the WSDL test arranges by hand today.

For "faxrx" with the same `n`, the document is `test3` with size 1003. Today it is appended to `confirmationBox`, after any older documents, and it still is when the flag is left out. With the flag it comes before them. Its date remains the newest of the generated ones, so only the order in the file differs, and that is the single variable the new test should move.

The method also needs to hand back what it added. Once a job can sit at either end, a test can no longer fetch it by taking the first element, and searching by name would mean repeating the naming scheme. Returning the `XElement` is the smallest answer: the WSDL test reads `start` from it directly. The callers I know of, such as the fax log tests, use the call as a plain statement with two or three arguments, so they still compile and get the same file content.

Three tests now need to read a stored baseline, and two of them already spell out the file and element names in place. I put that in a small `Baseline` method beside `Detect`. It keeps `Single`, so the present demand that the file holds exactly one stored value is not loosened. It covers the WSDL, confirmation box and fax box detections and throws for anything else. I leave "printlogsnmp" out because no test here needs it, and I would rather not assert which element it stores without checking.

The first new theory covers a document listed before older ones, for both boxes on both stand-ins. It adds an ordinary document before the first detection, so there is certainly an older one to be listed behind it. Then it adds the newer one at the old end, expects true, and expects false on the next call. That last call matters because a detection that reports the fax but fails to move its baseline would keep announcing the same document.

The second covers the opposite danger, a fax that turns up late with an old date. I use a start of 2001-02-03 04:05:06, far behind the generated 2030 dates, and try both ends of the list. At the usual end this is the stricter case: a detection that trusts position would see an unfamiliar job at the top, or an unfamiliar document at the bottom, and report it. The expected result is false and an unchanged `Baseline`, since a silently moved baseline would make the next detection misfire.

Here too an ordinary entry goes in before the baseline is taken. Without it the test would depend on what the device file ships with, and an empty list would make the old fax the newest one after all. As the generated times only grow, that first entry is always later than the 2001 one, whatever other tests have added to the shared device files before.

I keep the SNMP job log out of both new theories. The flag works for it, but the start time test takes the first returned entry, and whether that detection chooses by time or by position still has to be checked. Pinning either answer now would be a guess. The WSDL log is safe ground, because the existing test already demands the newest job wherever it is listed.

The shared device files are the remaining risk. Entries stay there after a test, now sometimes at the front of a box, and a device test that takes the first document by position would probably notice; that is worth checking when the whole collection runs. Within this class it does no harm, since each test that runs a detection takes its own baseline in its own folder. Finally, the comments that call the added entry newer than all before need correcting, because with an old `start` that is no longer what a caller asks for.

@@ -2,9 +2,10 @@
  * Sets up FaxDevices, the fixture shared by every class in the "FaxDevices" collection, and tests
  * NotificationsController against it. The fixture starts two device processes through StandIn,
  * records both devices in a database in its own temp folder, and later lets tests run SQL there or
- * add a newer fax entry to a device file. NotificationsTests writes a settings file into a
- * per-test folder and runs a detection twice to set a baseline. It then adds an entry and expects
- * the next detection to find it. Other tests call the controller's baseline-saving and SNMP
+ * add a fax entry to a device file, by default the newest one at the newest end of its list.
+ * NotificationsTests writes a settings file into a per-test folder and runs a detection twice to
+ * set a baseline. It then adds an entry and expects the next detection to find it, wherever it is
+ * listed, unless its date is an old one. Other tests call the controller's baseline-saving and SNMP
  * methods directly and read back the XML files they write.
  */
 using System;
@@ -99,11 +100,16 @@
         }
 
         /// <summary>
-        /// Adds to the device file a fax entry newer than all before: a job log row ("printlogsnmp"),
-        /// a print job log entry ("printlogwsdl"), a confirmation box document ("faxrx") or a document
-        /// of box 1 ("faxbox").
-        /// </summary>
-        public static void AddEntry(string deviceFile, string detection, string start = null)
+        /// Adds to the device file a fax entry: a job log row ("printlogsnmp"), a print job log entry
+        /// ("printlogwsdl"), a confirmation box document ("faxrx") or a document of box 1 ("faxbox").
+        /// Without a start it is newer than all added before.
+        /// </summary>
+        /// <param name="atOldEnd">
+        /// False puts the entry where a device lists its newest one: at the top of a job log, at the
+        /// bottom of a box. True puts it at the opposite end, among the oldest.
+        /// </param>
+        /// <returns>The entry as it was written to the device file.</returns>
+        public static XElement AddEntry(string deviceFile, string detection, string start = null, bool atOldEnd = false)
         {
             // For the third call, n is 3: the document is named test3 with size 1003, the SNMP job
             // id is 503, the print job number is 703, and the time is the fixed base plus three
@@ -113,29 +119,40 @@
             string date = start ?? new DateTime(2030, 1, 1).AddMinutes(n).ToString("yyyy-MM-dd HH:mm:ss");
             XDocument device = XDocument.Load(deviceFile);
             XElement document = new XElement("document", new XAttribute("name", "test" + n), new XAttribute("size", 1000 + n), new XAttribute("registered", date));
+            XElement list, entry;
             switch (detection)
             {
                 case "printlogsnmp":
-                    // AddFirst places the job at the top of the list. A start given without any
-                    // '-', such as "3600", is written as startSeconds; any other value is written
-                    // as start.
-                    device.Root.Element("jobLog").AddFirst(new XElement("job", new XAttribute("id", 500 + n), new XAttribute("type", 19),
-                        new XAttribute("name", "FAX test " + n), new XAttribute(start != null && !start.Contains("-") ? "startSeconds" : "start", date)));
+                    // A start given without any '-', such as "3600", is written as startSeconds;
+                    // any other value is written as start.
+                    list = device.Root.Element("jobLog");
+                    entry = new XElement("job", new XAttribute("id", 500 + n), new XAttribute("type", 19),
+                        new XAttribute("name", "FAX test " + n), new XAttribute(start != null && !start.Contains("-") ? "startSeconds" : "start", date));
                     break;
                 case "printlogwsdl":
-                    device.Root.Element("printJobLog").AddFirst(new XElement("job", new XAttribute("number", 700 + n), new XAttribute("reference", 500 + n),
-                        new XAttribute("name", "FAX test " + n), new XAttribute("kind", "STORED_FAX_RECEIVE"), new XAttribute("start", date)));
+                    list = device.Root.Element("printJobLog");
+                    entry = new XElement("job", new XAttribute("number", 700 + n), new XAttribute("reference", 500 + n),
+                        new XAttribute("name", "FAX test " + n), new XAttribute("kind", "STORED_FAX_RECEIVE"), new XAttribute("start", date));
                     break;
                 case "faxrx":
-                    device.Root.Element("confirmationBox").Add(document);
+                    list = device.Root.Element("confirmationBox");
+                    entry = document;
                     break;
                 default:
                     // "faxbox" and any other unknown detection fall here. The device file must
                     // contain a box numbered "1", otherwise First throws.
-                    device.Root.Element("boxes").Elements("box").First(b => (string)b.Attribute("number") == "1").Add(document);
+                    list = device.Root.Element("boxes").Elements("box").First(b => (string)b.Attribute("number") == "1");
+                    entry = document;
                     break;
             }
+            // Job logs have their newest entry at the top, boxes at the bottom; atOldEnd swaps
+            // the two.
+            if ((entry.Name == "job") != atOldEnd)
+                list.AddFirst(entry);
+            else
+                list.Add(entry);
             device.Save(deviceFile);
+            return entry;
         }
 
         public void Dispose()
@@ -160,7 +177,8 @@
 
     /// <summary>
     /// NotificationsController against the device stand-ins: the four detections, the choice of the
-    /// newest box document and job log entry, the fax box file of several devices, the SNMP start time.
+    /// newest box document and job log entry wherever it is listed, faxes that arrive with an old date,
+    /// the fax box file of several devices, the SNMP start time.
     /// </summary>
     [Collection("FaxDevices")]
     public class NotificationsTests : IDisposable
@@ -204,6 +222,24 @@
                 case "faxrx": return Controller(deviceId, "faxrx").isThereANewFaxRXBox();
                 default: return Controller(deviceId, "faxbox").isThereANewFaxBox();
             }
+        }
+
+        /// <summary>
+        /// The value a detection stored in this test's folder to recognise the newest fax: the start
+        /// time of a print job, or the key of a box document.
+        /// </summary>
+        string Baseline(string detection)
+        {
+            string file, element;
+            switch (detection)
+            {
+                case "printlogwsdl": file = "PrintLogsNotifications.xml"; element = "printLogFaxEntryTime"; break;
+                case "faxrx": file = "FaxRXNotifications.xml"; element = "FAXRXFaxKey"; break;
+                case "faxbox": file = "FaxBoxNotifications.xml"; element = "faxBoxFaxKey"; break;
+                default: throw new ArgumentException("No baseline is known for " + detection, "detection");
+            }
+            // Single also checks that the file holds exactly one such value.
+            return XDocument.Load(Path.Combine(folder, file)).Descendants(element).Single().Value;
         }
 
         [Theory]
@@ -247,20 +283,13 @@
         {
             WriteSettings(FaxDevices.Wc3Id, "1234");
             Assert.False(Detect(FaxDevices.Wc3Id, "printlogwsdl"));
-            FaxDevices.AddEntry(devices.Wc3.DeviceFile, "printlogwsdl");
-            XDocument device = XDocument.Load(devices.Wc3.DeviceFile);
-            // The newest job, which AddEntry put first, is moved to the end of the list, so the
-            // detection cannot rely on the newest job being listed first.
-            XElement job = device.Root.Element("printJobLog").Elements("job").First();
-            job.Remove();
-            device.Root.Element("printJobLog").Add(job);
-            device.Save(devices.Wc3.DeviceFile);
+            // The newest job goes to the end of the list, so the detection cannot rely on the
+            // newest job being listed first.
+            XElement job = FaxDevices.AddEntry(devices.Wc3.DeviceFile, "printlogwsdl", atOldEnd: true);
 
             Assert.True(Detect(FaxDevices.Wc3Id, "printlogwsdl"));
-            // The saved file must hold exactly one printLogFaxEntryTime. It is compared as a
-            // parsed DateTime with the job's start attribute.
-            string stored = XDocument.Load(Path.Combine(folder, "PrintLogsNotifications.xml")).Descendants("printLogFaxEntryTime").Single().Value;
-            Assert.Equal(DateTime.Parse((string)job.Attribute("start")), DateTime.Parse(stored));
+            // The stored time is compared as a parsed DateTime with the job's start attribute.
+            Assert.Equal(DateTime.Parse((string)job.Attribute("start")), DateTime.Parse(Baseline("printlogwsdl")));
         }
 
         /// <summary>
@@ -312,11 +341,56 @@
             // This is the first save for no-device, so it only stores the baseline and returns
             // false.
             Assert.False(faxRx ? controller.saveLatestFAXRXDocstoXML(list) : controller.saveLatestFAXBOXDocstoXML(list));
-            string key = XDocument.Load(Path.Combine(folder, faxRx ? "FaxRXNotifications.xml" : "FaxBoxNotifications.xml"))
-                .Descendants(faxRx ? "FAXRXFaxKey" : "faxBoxFaxKey").Single().Value;
+            string key = Baseline(faxRx ? "faxrx" : "faxbox");
             // Only the document name and the underscore after it are checked; the rest of the key
             // is not.
             Assert.StartsWith(expected + "_", key);
+        }
+
+        /// <summary>
+        /// A new document that the device lists before the older ones is found, and only once.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "faxrx")]
+        [InlineData(false, "faxbox")]
+        [InlineData(true, "faxrx")]
+        [InlineData(true, "faxbox")]
+        public void FindsANewDocumentListedBeforeOlderOnes(bool wc2, string detection)
+        {
+            string deviceId = wc2 ? FaxDevices.Wc2Id : FaxDevices.Wc3Id;
+            StandIn device = wc2 ? devices.Wc2 : devices.Wc3;
+            WriteSettings(deviceId, wc2 ? "2468" : "1234");
+            // This document makes sure that the box has an older one to list after the new one.
+            FaxDevices.AddEntry(device.DeviceFile, detection);
+            Assert.False(Detect(deviceId, detection));
+
+            FaxDevices.AddEntry(device.DeviceFile, detection, atOldEnd: true);
+            Assert.True(Detect(deviceId, detection));
+            Assert.False(Detect(deviceId, detection));
+        }
+
+        /// <summary>
+        /// A fax that appears after the baseline but has an older date is not reported, at either end
+        /// of its list, and the baseline stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("printlogwsdl", false)]
+        [InlineData("printlogwsdl", true)]
+        [InlineData("faxrx", false)]
+        [InlineData("faxrx", true)]
+        [InlineData("faxbox", false)]
+        [InlineData("faxbox", true)]
+        public void IgnoresAnOlderFaxAddedAfterTheBaseline(string detection, bool atOldEnd)
+        {
+            WriteSettings(FaxDevices.Wc3Id, "1234");
+            // The baseline is an entry of 2030 or later, whatever the device file held before.
+            FaxDevices.AddEntry(devices.Wc3.DeviceFile, detection);
+            Assert.False(Detect(FaxDevices.Wc3Id, detection));
+            string baseline = Baseline(detection);
+
+            FaxDevices.AddEntry(devices.Wc3.DeviceFile, detection, "2001-02-03 04:05:06", atOldEnd);
+            Assert.False(Detect(FaxDevices.Wc3Id, detection));
+            Assert.Equal(baseline, Baseline(detection));
         }
 
         /// <summary>
